The Déclaration page spells out rubriques S89.G00.91 to S89.G00.94 twice, once when hiding group panels and once when deciding which pages are visible. The two lists can drift apart unnoticed. Keep that group in a single place, with exactly the same panels and pages hidden as today.

FiltreRubriquesPage hides a panel when its rubrique number equals one of eight literals, reading groupePanel.Rubrique.Numero afresh for each comparison. EstVisiblePage repeats four of those literals, 91 to 94, in negated form joined with &&. Nothing ties the two conditions together, so someone adding a number to one of them can easily forget the other. The long chains also bury the real distinction: 32, 33, 35 and 43 lose only their panel, while 91 to 94 lose both panel and page.

I want that shared group to have one definition, a small private predicate taking the number, which both methods consult. The four panel-only numbers stay in FiltreRubriquesPage, since they matter only there. Having the panel filter call EstVisiblePage instead is tempting, but that method is public and overridable and takes a RubriqueGroupe, so I would be tying panel hiding to an override point and to the type of groupePanel.Rubrique. Passing the number avoids both. Numero is probably a plain string, given how it is compared with literals. Merging all eight into one list would be wrong, because it would remove the pages for 32, 33, 35 and 43.

For S89.G00.32, the panel is hidden and EstVisiblePage returns true; with the predicate, the literal comparison still hides the panel and the predicate answers false, so the page stays visible. For S89.G00.92, the panel is hidden and EstVisiblePage returns false, both before and after. A null number matches no literal either way, so its page still counts as visible and its panel is left alone.

The summary on FiltreRubriquesPage speaks of eight listed values, which stops being accurate once four of them live elsewhere, so it needs rewording. AssistantDSN only constructs the page, and the constructor is untouched. A test should pin all eight numbers against both methods, plus one unrelated number whose panel visibility is unchanged and whose page remains visible.

@@ -41,15 +41,15 @@
         }
 
         /// <summary>
-        /// A panel whose rubrique number matches one of the eight listed values is hidden. Any
+        /// A panel whose rubrique is listed here, or has no page at all, is hidden. Any
         /// other panel keeps its current visibility, since nothing here sets it back to true.
         /// </summary>
         protected override void FiltreRubriquesPage(DADSU_GroupePanel groupePanel)
         {
-            if (groupePanel.Rubrique.Numero == "S89.G00.32" || groupePanel.Rubrique.Numero == "S89.G00.33" 
-                || groupePanel.Rubrique.Numero == "S89.G00.35" || groupePanel.Rubrique.Numero == "S89.G00.43" 
-                || groupePanel.Rubrique.Numero == "S89.G00.91" || groupePanel.Rubrique.Numero == "S89.G00.92"
-                || groupePanel.Rubrique.Numero == "S89.G00.93" || groupePanel.Rubrique.Numero == "S89.G00.94")
+            string numero = groupePanel.Rubrique.Numero;
+            if (numero == "S89.G00.32" || numero == "S89.G00.33"
+                || numero == "S89.G00.35" || numero == "S89.G00.43"
+                || EstRubriqueSansPage(numero))
             {
                 groupePanel.Visible = false;
             }
@@ -61,8 +61,16 @@
         /// </summary>
         public override bool EstVisiblePage(RubriqueGroupe rubrique)
         {
-            return rubrique.Numero != "S89.G00.91" && rubrique.Numero != "S89.G00.92"
-            && rubrique.Numero != "S89.G00.93" && rubrique.Numero != "S89.G00.94";
+            return !EstRubriqueSansPage(rubrique.Numero);
+        }
+
+        /// <summary>
+        /// Rubriques S89.G00.91 to S89.G00.94 have neither a visible page nor a visible panel.
+        /// </summary>
+        private static bool EstRubriqueSansPage(string numero)
+        {
+            return numero == "S89.G00.91" || numero == "S89.G00.92"
+                || numero == "S89.G00.93" || numero == "S89.G00.94";
         }
 
         public override string Titre
